A process-specific item without a folder path cannot serve as a catch-all, so every folder needs its own item. Let callers opt in to accepting such an item when no entry matches the process's folder. Existing callers must keep today's results.

GetBoomiConfigurationForSpecificProcess makes one scan over Boomies and returns the first entry whose specifics pass the BoomiProcessSpecifics matcher. As the header comment says, that matcher compares the atom name, process name and folder path of each item. An item with an empty FolderFullPath therefore probably matches only when the caller also passes an empty path. Someone who wants one configuration for a process wherever it is deployed on an atom has to repeat the item for every folder, and a new folder silently goes without configuration because the lookup returns null.

I add an optional allowUnspecifiedFolder parameter that defaults to false. ActionsController passes four arguments, so its call still compiles and never reaches the new branch. Treating an empty folder as a match for everyone would be shorter, but it would change what existing configurations mean. Relaxing the folder test inside the single scan is also wrong: the first match wins, so a general entry placed early would hide a later entry that names the exact folder. A second scan, run only when the first one finds nothing, keeps the exact entry ahead whatever the order.

Take an entry whose item has the atom name "Prod Atom", the name "Order Sync" and an empty FolderFullPath, and look up "Order Sync" on that atom in "Sales/Inbound". The present lines should give null, and so do the new lines without the flag. With the flag set, the second scan returns that entry. If a later entry names "Sales/Inbound" for the same process and atom, the first scan finds it, so it is returned with or without the flag.

The fallback still compares atom and process name with the same Strings.Compare helper, including the extra true for the atom name, and it skips entries whose BoomiProcessSpecifics is null. Only a null or empty folder counts as unspecified, so an item that names a different folder is never picked up. Tests should pin down the default result, the fallback, the preference for an exact folder when the general entry comes first, and null when only a different folder is configured. The header comment also needs to mention the fallback.

@@ -2,7 +2,8 @@
  * Finds the monitoring configuration entry that covers one process on one atom. The public lookup
  * checks its inputs, scans the configured entries and hands the test for each entry to a private
  * matcher, which compares the atom name, process name and folder path of each process-specific
- * item. Failures are logged and rethrown.
+ * item. On request, an item without a folder path serves as the fallback when no entry matches the
+ * folder. Failures are logged and rethrown.
  */
 using Gallerel.Libraries.Common.Generic;
 using Gallerel.Agent.Core.Services;
@@ -17,7 +18,7 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger("Gallerel Monitoring Agent - (SettingsServiceHelper)");
 
-        public static BoomiMonitoring GetBoomiConfigurationForSpecificProcess(ISettingsService<SettingsModel> _settingsService, string resourceName, Atom selectedAtom, string processFolderFullPath)
+        public static BoomiMonitoring GetBoomiConfigurationForSpecificProcess(ISettingsService<SettingsModel> _settingsService, string resourceName, Atom selectedAtom, string processFolderFullPath, bool allowUnspecifiedFolder = false)
         {
             try
             {
@@ -35,6 +36,18 @@
                     boomi = _settingsService.CurrentValue.Boomies.FirstOrDefault(b =>
                                                                                                 b.BoomiProcessSpecifics != null &&
                                                                                                 BoomiProcessSpecifics(b, resourceName, selectedAtom, processFolderFullPath));
+
+                    // The fallback is a second scan, so that an entry naming the exact folder
+                    // wins even when an entry without a folder is configured before it.
+                    if (boomi == null && allowUnspecifiedFolder)
+                    {
+                        boomi = _settingsService.CurrentValue.Boomies.FirstOrDefault(b =>
+                            b.BoomiProcessSpecifics != null &&
+                            b.BoomiProcessSpecifics.Any(bps =>
+                                string.IsNullOrEmpty(bps.FolderFullPath) &&
+                                Strings.Compare(bps.AtomName, selectedAtom.Name, true) &&
+                                Strings.Compare(bps.Name, resourceName)));
+                    }
                 }
 
                 return boomi;
